The store tests only cover half of the store's promises. Load is shown to empty a broken Macros section while keeping the variables, but never the reverse. Merge is shown to refuse over a broken file or a broken Macros section, but not over a broken GlobalVariableUi section, and only for a call that brings variables. Nothing checks that stored variables survive a later macro-only Merge, that saved controls come back intact, that pruning against no variables clears everything, or that Refill leaves unmatched controls and unknown macros alone. Those cases should be pinned down.

The test class checks MacroValueStore along four lines: Load, Merge, PruneOrphanGlobalVariables and Refill. The header comment states the contract: a missing file counts as empty, unreadable content raises the failed flag, Merge combines new entries with the file and will not overwrite what it could not read, pruning trims the definitions, and Refill copies stored values back onto controls. Each of these has at least one case. Several halves of the same promises have none, and those halves are where a regression would go unnoticed.

Load first. The test feeds "{\"Macros\": 5, \"GlobalVariableUi\": [{\"Name\": \"Len\"}]}" and expects failed to be true, Macros to be empty, and a single variable Len. That proves a broken Macros section does not spoil the variables. Nothing proves the reverse. If GlobalVariableUi were parsed in a way that threw past the Macros section, or cleared the whole library, the test would still pass. I am adding the mirror input "{\"Macros\": {\"m\": {\"MacroCountText\": \"3\"}}, \"GlobalVariableUi\": 5}". It should give failed true, an empty GlobalVariables, and GetMacro(lib, "m") returning an entry whose MacroCountText is "3". GetMacro is already used in that test to look up a macro by key, so the lookup is an existing call.

Merge refusal next. The loop runs over two texts: "[broken", and a document whose Macros section holds a control with SelectValue "x". For each it asserts that Merge, given only a variable list, throws InvalidOperationException and leaves the file byte for byte. The fault comment above the test records why the second text is there: a Macros section that failed to parse once left the read-failed state clear, so Merge wrote the file back without the stored snapshots. The same fault could exist for the other section, and nothing would catch it. A file whose GlobalVariableUi is the number 5 loses all stored variable definitions if Merge writes over it after reading only the macros. So the loop gets a third text, "{\"Macros\": {\"m1\": {}}, \"GlobalVariableUi\": 5}".

The loop also only tries one call shape: null macros and a one-item variable list. A guard that checked only the section being written to would pass that shape for the Macros case and still destroy data when the call carries macros instead. So for every text I also call Merge with a dictionary holding m2 and a null variable list, and expect the same exception and the same unchanged file. With the present cases, a guard that only checks the section the call touches would slip through for the new GlobalVariableUi text. With the extra call it fails at once.

The comment above the loop says "Both must stop Merge". With three texts and two calls that is false. I am rewording it to describe the third text and to say that each text stops Merge whatever the call brings.

Merge also needs a positive case. Merge_CreatesTheFolder_ReplacesMacrosByKeyAndVariablesIgnoringCase shows that m2, left out of the input dictionary, stays in the file. It never shows the same for variables, and the only null-list call there runs against a fresh folder that has no variables to lose. A maintainer who reads "null means nothing to merge" as "null means the list is empty" would clear every definition on the next macro-only save. The new test first stores Len with Value "7" through a variable-only Merge. It then merges m.ema with a null list and expects Load to report failed false and still hold a single Len with Value "7".

The same test covers a second gap. No test reads a saved control back through Load. Merge_CreatesTheFolder only checks that key m exists, and the Refill tests observe controls only through Refill's own rules, which replace fields: a bound dropdown selects index 0 rather than the stored 3, a free count reads 0 rather than 4. A mistake in how SaveControlValue is written, such as a dropped Items list or a renamed BoundGlobalVar, could be masked by those rules. So the stored control, named "c" with BoundGlobalVar "Len", SelectValue 2 and items x, y, z, is checked field by field after Load. Merge_VariableDefinitionsSurviveTheNextLoad already guards against the variable key mismatch, so this test does not repeat that point and focuses on keeping data across calls.

For pruning, the existing test checks exact matching against a current list that holds Len and a null. The other edge is a current list with no entries at all, which happens once the last global variable is deleted. Under "keep only exact current names" the result must be an empty list, not the untouched input, which is what an implementation that skips pruning on an empty list would give. Two stored definitions, Len and Mode, pruned against an empty list should leave GlobalVariables empty. I am not testing a null current list, because the expected result for that is not stated anywhere and I would be guessing.

Refill has the biggest gap. The Control helper's summary says every control starts with SelectTag "#stale" so a test can tell whether Refill rewrote or cleared it. Yet both Refill tests only use controls that have a stored value, and every such control ends with a new tag: "#Mode", "%Mode" or "". The "#stale" marker is never seen to survive. A Refill that cleared the tag on every control, matched or not, would pass both tests. In the UI that would probably drop a user's binding on any control added to the macro after the last save.

The new Refill test stores one value, "known", under m.ema. It then refills a dropdown "unknown" with item q and a count control "count", both without stored values. Both should keep "#stale", and the dropdown should keep its single item q. Today nothing pins this. Afterwards, SelectTag must still be "#stale" for both.

The second half of that test asks for a key that was never stored, "other.ema", with a dropdown named "known". That is the name that does have a value, but under a different macro. The control should keep "#stale" and its empty item list. This protects against Refill falling back to another macro's entry, or to matching by control name alone, when the requested key is missing. It also shows that Store writes under m.ema exactly, which the helper's summary already promises.

The header comment gets a matching update. It now says that Load empties only the section it could not read, that Merge keeps what a call leaves out, and that Refill leaves alone the controls it has no value for. These are the three promises the new cases add, and they are close enough to the existing wording that the paragraph still reads as a summary of the store. The reflowed lines keep the same block-comment style and still end with the note about each test's root folder.

Nothing here changes production code, and no existing assertion is loosened. The Load test gains a mirror case, the refusal loop gains a text and a second call shape, and three tests are new. All of them use helpers already in the class, LoadText, Store and Control, plus calls the file already makes: Load with and without the failed flag, GetMacro, Merge, PruneOrphanGlobalVariables and Refill. No new imports are needed; System.Collections.Generic, System.Linq and Xunit are already there. Each new test still runs in its own temporary root under the AppData collection, so the shared log path stays serialised.

@@ -1,10 +1,11 @@
 /*
  * Tests MacroValueStore, which keeps macro control values and global variable definitions in one
  * JSON file under a root folder. Load treats a missing file as empty and reports unreadable
- * content through its failed flag. Merge combines new entries with the file and refuses to
- * overwrite what it could not read. PruneOrphanGlobalVariables trims the definitions, and Refill
- * copies stored values back onto a macro's controls. Each test gets its own root folder, created
- * in the constructor and deleted in Dispose.
+ * content through its failed flag, emptying only the section it could not read. Merge combines
+ * new entries with the file, keeps what a call leaves out, and refuses to overwrite what it could
+ * not read. PruneOrphanGlobalVariables trims the definitions, and Refill copies stored values back
+ * onto a macro's controls, leaving alone those it has no value for. Each test gets its own root
+ * folder, created in the constructor and deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
             Assert.True(failed);
             Assert.Empty(lib.Macros);
             Assert.Equal("Len", Assert.Single(lib.GlobalVariables).Name);
+
+            // The mirror case: GlobalVariableUi is a number, so only the variables are emptied and
+            // the stored macro m is still found.
+            lib = LoadText("{\"Macros\": {\"m\": {\"MacroCountText\": \"3\"}}, \"GlobalVariableUi\": 5}", out failed);
+            Assert.True(failed);
+            Assert.Empty(lib.GlobalVariables);
+            Assert.Equal("3", MacroValueStore.GetMacro(lib, "m").MacroCountText);
         }
 
         // Fault: a Macros section that failed to parse left readFailed false, so Merge wrote the
@@ -64,13 +72,21 @@
         public void Merge_RefusesToWriteOverAnUnreadableFileOrSection()
         {
             // The first text is not JSON at all; the second is JSON whose Macros section cannot be
-            // read into the store's types. Both must stop Merge.
-            foreach (string text in new[] { "[broken", "{\"Macros\": {\"m1\": {\"Controls\": [{\"SelectValue\": \"x\"}]}}}" })
+            // read into the store's types, and the third has a GlobalVariableUi section that is not
+            // a list. Each must stop Merge, whether or not the call brings macros of its own.
+            foreach (string text in new[]
+            {
+                "[broken",
+                "{\"Macros\": {\"m1\": {\"Controls\": [{\"SelectValue\": \"x\"}]}}}",
+                "{\"Macros\": {\"m1\": {}}, \"GlobalVariableUi\": 5}"
+            })
             {
                 File.WriteAllText(FilePath, text);
 
                 Assert.Throws<InvalidOperationException>(() => MacroValueStore.Merge(_root, null,
                     new List<GlobalVariableDef> { new GlobalVariableDef { Name = "A" } }));
+                Assert.Throws<InvalidOperationException>(() => MacroValueStore.Merge(_root,
+                    new Dictionary<string, MacroValueEntry> { ["m2"] = new MacroValueEntry() }, null));
                 Assert.Equal(text, File.ReadAllText(FilePath));
             }
         }
@@ -113,6 +129,36 @@
         }
 
         [Fact]
+        public void Merge_KeepsStoredVariablesWhenGivenNone_AndStoredControlsRoundTrip()
+        {
+            MacroValueStore.Merge(_root, null, new List<GlobalVariableDef> { new GlobalVariableDef { Name = "Len", Value = "7" } });
+
+            // A later call with only macros and a null variable list must leave Len and its value
+            // in place, and the saved control must come back from Load with its fields intact.
+            MacroValueStore.Merge(_root, new Dictionary<string, MacroValueEntry>
+            {
+                ["m.ema"] = new MacroValueEntry
+                {
+                    Controls = new List<SaveControlValue>
+                    {
+                        new SaveControlValue { Name = "c", BoundGlobalVar = "Len", SelectValue = 2, Items = new List<string> { "x", "y", "z" } }
+                    }
+                }
+            }, null);
+
+            var lib = MacroValueStore.Load(_root, out bool failed);
+            Assert.False(failed);
+            var len = Assert.Single(lib.GlobalVariables);
+            Assert.Equal("Len", len.Name);
+            Assert.Equal("7", len.Value);
+            var control = Assert.Single(MacroValueStore.GetMacro(lib, "m.ema").Controls);
+            Assert.Equal("c", control.Name);
+            Assert.Equal("Len", control.BoundGlobalVar);
+            Assert.Equal(2, control.SelectValue);
+            Assert.Equal(new[] { "x", "y", "z" }, control.Items);
+        }
+
+        [Fact]
         public void PruneOrphanGlobalVariables_KeepsOnlyExactCurrentNames()
         {
             var lib = new MacroValueLibrary
@@ -129,6 +175,20 @@
             MacroValueStore.PruneOrphanGlobalVariables(lib, new List<GlobalVariableDef> { new GlobalVariableDef { Name = "Len" }, null });
 
             Assert.Equal("Len", Assert.Single(lib.GlobalVariables).Name);
+        }
+
+        [Fact]
+        public void PruneOrphanGlobalVariables_WithNoCurrentVariablesLeavesNone()
+        {
+            var lib = new MacroValueLibrary
+            {
+                GlobalVariables = new List<GlobalVariableDef> { new GlobalVariableDef { Name = "Len" }, new GlobalVariableDef { Name = "Mode" } }
+            };
+
+            // No variable exists any more, so every stored definition is an orphan.
+            MacroValueStore.PruneOrphanGlobalVariables(lib, new List<GlobalVariableDef>());
+
+            Assert.Empty(lib.GlobalVariables);
         }
 
         /// <summary>
@@ -193,5 +253,29 @@
             Assert.Equal("", free.SelectTag);
             Assert.Equal(0, free.SelectValue);
         }
+
+        [Fact]
+        public void Refill_LeavesControlsWithoutStoredValuesUntouched()
+        {
+            Store(new SaveControlValue { Name = "known", SelectValue = 1, Items = new List<string> { "x", "y" } });
+            var unknown = Control(MarcoOperation.DropDownType, "unknown", "q");
+            var count = Control(MarcoOperation.CountType, "count");
+
+            // Neither control has a stored value under its name, so Refill must neither rewrite nor
+            // clear the "#stale" tag nor touch the items.
+            MacroValueStore.Refill(_root, "m.ema", new List<SaveControl> { unknown, count });
+
+            Assert.Equal("#stale", unknown.SelectTag);
+            Assert.Equal(new[] { "q" }, unknown.Type.Items);
+            Assert.Equal("#stale", count.SelectTag);
+
+            // Asking for a macro key that was never stored changes nothing either, even for a
+            // control whose name does have a value under m.ema.
+            var known = Control(MarcoOperation.DropDownType, "known");
+            MacroValueStore.Refill(_root, "other.ema", new List<SaveControl> { known });
+
+            Assert.Equal("#stale", known.SelectTag);
+            Assert.Empty(known.Type.Items);
+        }
     }
 }
